The child lookups return sequences, but each one can only start from a single element. Going one level deeper from a lookup's result means leaving these helpers and either looping or qualifying names by hand, where a forgotten namespace silently matches nothing. The lookups that return several children, in both namespaces and in both plain and Safe forms, should be able to continue from the elements a previous lookup found, so nested task XML can be walked in one expression. Safe lookups should treat missing parents as having no children. Existing single-element calls must behave as they do now.

The four lookups that return several children, DocumentChildren, TaskChildren and their Safe counterparts, all take one XElement and return IEnumerable&lt;XElement&gt;. What comes out of one lookup is therefore not something the next one accepts. The comment in SafeDocumentChildren speaks of letting callers chain lookups on optional elements, but once a Safe lookup has produced its sequence, none of these four can follow it directly. For XML with repeated groups that contain repeated entries, the helpers stop being useful after the first level.

The workaround has a trap. LINQ to XML has its own Elements extension for sequences, so a caller can continue with that, but it takes an XName, and a bare string converts to an XName without a namespace. Passing only the local name compiles and finds nothing when the elements are in the task namespace. The correct form puts VerificationTaskNamespace in front of the name, which is exactly the chore these helpers exist to remove. VerificationXmlProcessor already builds qualified names by hand with that field in a couple of places, so the pattern does occur in the program, although those lines serve a different purpose from nested walking.

I want each of the four to accept a sequence of parents under the name it already has. A caller who knows TaskChildren then has nothing new to learn, and the namespace can change from one level to the next simply by picking the other method. A single method taking a path of names would look shorter, but it would have to assume one namespace for the whole path or invent a notation for mixing two. It would also need its own decision about which levels are optional, whereas the plain and Safe names already express that.

Each sequence version can be a SelectMany over its single-element namesake. That keeps the rule for qualifying a name in the one place where it stands now, and it means the plain and Safe behaviour for each parent is inherited, not restated. Calling the framework's sequence Elements directly would avoid the System.Linq import, but it would repeat the qualification and leave null entries to the framework's handling, which blurs the distinction the header draws between plain and Safe. One extra using directive is a fair price.

Take a root in the task namespace with two Group children, the first holding one Item and the second holding two, all in that namespace. Today root.TaskChildren("Group") gives the two groups, and putting .TaskChildren("Item") after it does not compile, because the receiver is a sequence. Continuing with .Elements("Item") compiles but yields zero elements, since the name has no namespace. With the sequence version, root.TaskChildren("Group").TaskChildren("Item") yields three elements: the one from the first group, then the two from the second, each in document order within its parent.

For missing input, suppose root is a null XElement. root.SafeTaskChildren("Group") returns an empty array today, and that stays so; a following .SafeTaskChildren("Item") goes from a compile error to an empty sequence. The Safe sequence versions also return an empty array when the sequence itself is null, and a null entry among the parents contributes nothing, because the single-element method handles it. The plain versions stay strict: a null sequence raises ArgumentNullException from SelectMany, and a null entry raises NullReferenceException when enumeration reaches it.

The results are lazy, in that the second level is looked up only while the caller enumerates. A caller who removes or moves elements during the loop should copy the result to a list first, which is the usual care with LINQ to XML queries. A parent that appears twice in the input has its children returned twice; I leave that alone, because removing duplicates would hide what the caller passed in, and the results of one lookup on one element contain no repeats anyway.

Compatibility is mostly a matter of overload resolution. XElement does not implement IEnumerable&lt;XElement&gt;, so a typed argument fits exactly one of the two versions and the existing calls keep binding to the method they use now. The only ambiguous case is a bare null literal passed as the parent in static call form, which is improbable in real code but worth a quick search. The header comment should also say that sequences of parents are accepted.

Tests should pin the three-item example, including its order, and a walk that crosses from a document-namespace level to a task-namespace level. An element with the right local name in the wrong namespace must be left out. For the Safe pair I would cover a null sequence, an empty one and one with a null entry between two real parents; for the plain pair, that a null sequence still throws. A call on a single element next to these confirms that the original methods are still chosen.

@@ -2,9 +2,11 @@
  * Extension methods for reading task XML, qualifying child element names with either the document
  * or the task namespace taken from TaskXmlSchema. Plain variants expect their input to exist,
  * while the Safe variants turn a null element or absent attribute into an empty sequence or empty
- * string.
+ * string. The lookups returning several children also accept a sequence of parents, so nested
+ * levels can be walked in one expression, choosing the namespace anew at each level.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Torlatix.WelleLia.WebStations.DataVerification.Resources;
 
@@ -41,9 +43,27 @@
 			return parentElement.Elements(VerificationDocumentNamespace + childName);
 		}
 
+		/// <summary>
+		/// Returns the matching children of every parent, grouped in the order of the parents.
+		/// The sequence and its entries must not be null.
+		/// </summary>
+		public static IEnumerable<XElement> DocumentChildren(this IEnumerable<XElement> parentElements, string childName)
+		{
+			return parentElements.SelectMany(parentElement => parentElement.DocumentChildren(childName));
+		}
+
 		public static IEnumerable<XElement> TaskChildren(this XElement parentElement, string childName)
 		{
 			return parentElement.Elements(VerificationTaskNamespace + childName);
+		}
+
+		/// <summary>
+		/// Returns the matching children of every parent, grouped in the order of the parents.
+		/// The sequence and its entries must not be null.
+		/// </summary>
+		public static IEnumerable<XElement> TaskChildren(this IEnumerable<XElement> parentElements, string childName)
+		{
+			return parentElements.SelectMany(parentElement => parentElement.TaskChildren(childName));
 		}
 
 		public static IEnumerable<XElement> SafeDocumentChildren(this XElement parentElement, string childName)
@@ -56,12 +76,38 @@
 			return parentElement.Elements(VerificationDocumentNamespace + childName) ?? new XElement[0];
 		}
 
+		/// <summary>
+		/// Returns the matching children of every parent, grouped in the order of the parents.
+		/// A null sequence, or a null entry in it, counts as having no children.
+		/// </summary>
+		public static IEnumerable<XElement> SafeDocumentChildren(this IEnumerable<XElement> parentElements, string childName)
+		{
+			if (parentElements == null)
+				return new XElement[0];
+
+			// Null entries are handled by the single-element variant.
+			return parentElements.SelectMany(parentElement => parentElement.SafeDocumentChildren(childName));
+		}
+
 		public static IEnumerable<XElement> SafeTaskChildren(this XElement parentElement, string childName)
 		{
 			if (parentElement == null)
 				return new XElement[0];
 
 			return parentElement.Elements(VerificationTaskNamespace + childName) ?? new XElement[0];
+		}
+
+		/// <summary>
+		/// Returns the matching children of every parent, grouped in the order of the parents.
+		/// A null sequence, or a null entry in it, counts as having no children.
+		/// </summary>
+		public static IEnumerable<XElement> SafeTaskChildren(this IEnumerable<XElement> parentElements, string childName)
+		{
+			if (parentElements == null)
+				return new XElement[0];
+
+			// Null entries are handled by the single-element variant.
+			return parentElements.SelectMany(parentElement => parentElement.SafeTaskChildren(childName));
 		}
 
 		public static string KeyValue(this XElement element, string attributeName)
